The font weight and font stretch of a cell can only be given as numbers today. A weight written as "Bold" or a stretch written as "Condensed" is silently treated as normal, so the text is drawn plain with no hint why. Please accept the standard WPF weight and stretch names for these two settings, spelled as WPF spells them. Numbers must go on working as they do now, including how out-of-range values are clamped, and unrecognised text must still give the normal look. Templates that already contain such names will start to show them.

CellFontWeight and CellFontStretch are plain strings, but only one kind of content in them has any effect. The weight goes through int.TryParse, and when that fails the else branch picks FontWeights.Normal. The stretch takes the same path and ends at FontStretches.Normal. The comment above the weight check even uses "Bold" as its example of text that gives the normal weight.

That is an awkward gap, because "Bold" is the most natural thing to write for a weight. Nothing fails when it happens: no exception is raised and the typeface is valid, just plain. Someone preparing a template has to know that bold is 700 and condensed is 3 on the OpenType scales, and if they don't, the output gives them no clue.

The strings come from the template reader, which assigns the weight and stretch to a TextPresentation as text. The finished CellTypeface is then picked up by the text style and by the alternative scale drawing. So this class is the one place where the text turns into a WPF value, and teaching it the names here covers all of those consumers without touching them.

The cause is small. The else branches treat every string that isn't an integer as if nothing had been given. I want them to try the text as a name first and settle on normal only when the name is unknown. The numeric branches can stay exactly as they are, so the number always wins and the name lookup runs only for text that today ends in normal anyway.

The obvious shortcut is FontWeightConverter and FontStretchConverter from WPF, which already understand names. I decide against them because they throw on text they do not recognise, while this code quietly falls back to normal. Wrapping a converter in a catch to restore that would be clumsier than a switch, and it would make exceptions part of reading an ordinary template. Two private methods with a switch over the names keep the fallback visible in the default case.

For the names I take the public members of FontWeights and FontStretches, so nobody has to learn a vocabulary invented here. WPF gives several weights two names, for example SemiBold and DemiBold, or Black and Heavy, and both spellings should work. I stack those cases on a shared return. Normal and Regular for the weight, and Normal and Medium for the stretch, all mean the normal value, so they can fall through to the default; a comment should say so, otherwise the next reader may think they were forgotten.

Medium needs a little care, because it means different things on the two scales. As a weight it is 500, a step above normal, so it needs its own case. As a stretch it is 5, the same as normal. Keeping two separate methods instead of one shared table avoids mixing these up.

On letter case, I match exactly, so "Bold" works and "bold" still gives normal. The font style is handled the same way, and I would rather have the three settings follow one rule than let two be lenient and one strict. It is also the narrower change: relaxing the match later is easy, while tightening it would break templates. The property documentation should state the rule, since a wrong-case name is still silent.

Taking "Bold" as the weight, today TryParse returns false and the result is FontWeights.Normal, OpenType weight 400. With the change TryParse still returns false, but the lookup returns FontWeights.Bold, weight 700. For "1200" nothing differs: it parses, is cut to 999 and goes to FromOpenTypeWeight, both before and after. For the stretch, "Condensed" gives 5 today and 3 afterwards, while "0" becomes 1 in both cases.

A few inputs sit on the border. When the weight or stretch is never set, the string is null; the existing null check sends it to the else branch, and a C# switch on a null string simply takes the default, so it stays normal without another guard. An empty string behaves the same way. A number too large for an int fails to parse, matches no name and also stays normal. A name with a space around it is not recognised, although int.TryParse does tolerate such spaces around a number; I leave that alone, because trimming would be a further rule that nobody needs yet.

The one visible effect on existing data is intended: a template that already contains a recognised name has been drawn plain and will now be drawn as written. Bold or expanded text is usually wider, so such a cell may probably wrap or shrink differently. That is what the author of the template asked for, but it deserves a mention to whoever ships it.

The cached typeface is not affected. The typeface is built on the first read of CellTypeface, and later writes to the font strings do not rebuild it, so a name has to be set before that read just like a number. I don't want to alter that rule in the same step. The class comment that describes it is a good place to add that weight and stretch take either form.

Two existing comments become false and have to be corrected with the code: the one that gives "Bold" as an example of the normal weight, and the one that says stretch text that does not parse is normal. The two write-only properties have no documentation at the moment, and since a caller cannot read the value back to see what became of it, a short summary of the accepted forms on each is worthwhile.

Tests can work entirely through CellTypeface on a fresh TextPresentation for each case. They should pin that "Bold" yields weight 700 and "Condensed" stretch 3, that both names of a pair such as ExtraBold and UltraBold give the same weight, and that Medium is 500 as a weight but 5 as a stretch. Alongside these, "1200" must still give 999 and "0" as a stretch must still give 1, while null, "bold" and a nonsense word must all remain normal. Those last cases matter most, since they guard the behaviour that existing templates probably depend on.

@@ -2,7 +2,8 @@
  * Holds the text formatting and alignment settings for a cell and turns its font settings into a
  * WPF Typeface. The font strings are write-only and feed BuildTypeface, which runs on the first
  * read of CellTypeface and caches the result. Later writes to the font properties do not rebuild
- * the cached typeface, so they must be set before it is first read. Adjust rescales the text
+ * the cached typeface, so they must be set before it is first read. Weight and stretch are given
+ * either as an OpenType number or as the name WPF uses for the value. Adjust rescales the text
  * paddings in place.
  */
 using System.Windows;
@@ -64,11 +65,19 @@
             set { _fontStyle = value; }
         }
 
+        /// <summary>
+        /// Font weight, either as a number ("700") or as a WPF weight name ("Bold"). Names are
+        /// case-sensitive; text that is neither gives the normal weight.
+        /// </summary>
         public string CellFontWeight
         {
             set { _fontWeight = value; }
         }
 
+        /// <summary>
+        /// Font stretch, either as a number ("3") or as a WPF stretch name ("Condensed"). Names are
+        /// case-sensitive; text that is neither gives the normal stretch.
+        /// </summary>
         public string CellFontStretch
         {
             set { _fontStretch = value; }
@@ -109,7 +118,7 @@
 
             FontWeight fontWeight;
             // A numeric weight is clamped to 1..999, e.g. "1200" becomes 999; text that does not
-            // parse as an integer, such as "Bold", gives the normal weight.
+            // parse as an integer, such as "Bold", is looked up as a weight name.
             if (_fontWeight != null && int.TryParse(_fontWeight, out var weight))
             {
                 if (weight > 999) weight = 999;
@@ -117,23 +126,88 @@
 
                 fontWeight = FontWeight.FromOpenTypeWeight(weight);
             }
-            else fontWeight = FontWeights.Normal;
+            else fontWeight = WeightFromName(_fontWeight);
 
             FontStretch fontStretch;
             if (_fontStretch != null && int.TryParse(_fontStretch, out var stretch))
             {
                 // Stretch is clamped to the OpenType range 1..9, e.g. "0" becomes 1; text that
-                // does not parse gives normal stretch.
+                // does not parse, such as "Condensed", is looked up as a stretch name.
                 if (stretch > 9) stretch = 9;
                 if (stretch < 1) stretch = 1;
 
                 fontStretch = FontStretch.FromOpenTypeStretch(stretch);
             }
-            else fontStretch = FontStretches.Normal;
+            else fontStretch = StretchFromName(_fontStretch);
 
             var fontFamily = new FontFamily(_fontFamily);
 
             _typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
+        }
+
+        /// <summary>
+        /// Finds the weight for a WPF weight name. Matching is case-sensitive, as for the font style.
+        /// </summary>
+        private static FontWeight WeightFromName(string name)
+        {
+            switch (name)
+            {
+                case "Thin":
+                    return FontWeights.Thin;
+                case "ExtraLight":
+                case "UltraLight":
+                    return FontWeights.ExtraLight;
+                case "Light":
+                    return FontWeights.Light;
+                case "Medium":
+                    return FontWeights.Medium;
+                case "SemiBold":
+                case "DemiBold":
+                    return FontWeights.SemiBold;
+                case "Bold":
+                    return FontWeights.Bold;
+                case "ExtraBold":
+                case "UltraBold":
+                    return FontWeights.ExtraBold;
+                case "Black":
+                case "Heavy":
+                    return FontWeights.Black;
+                case "ExtraBlack":
+                case "UltraBlack":
+                    return FontWeights.ExtraBlack;
+                default:
+                    // "Normal", "Regular", null and unknown names.
+                    return FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stretch for a WPF stretch name. Matching is case-sensitive, as for the font style.
+        /// </summary>
+        private static FontStretch StretchFromName(string name)
+        {
+            switch (name)
+            {
+                case "UltraCondensed":
+                    return FontStretches.UltraCondensed;
+                case "ExtraCondensed":
+                    return FontStretches.ExtraCondensed;
+                case "Condensed":
+                    return FontStretches.Condensed;
+                case "SemiCondensed":
+                    return FontStretches.SemiCondensed;
+                case "SemiExpanded":
+                    return FontStretches.SemiExpanded;
+                case "Expanded":
+                    return FontStretches.Expanded;
+                case "ExtraExpanded":
+                    return FontStretches.ExtraExpanded;
+                case "UltraExpanded":
+                    return FontStretches.UltraExpanded;
+                default:
+                    // "Normal", "Medium" (the same stretch), null and unknown names.
+                    return FontStretches.Normal;
+            }
         }
 
         internal void Adjust(AdjustmentRatio ratio)
